The infinite-lives countdown can never run. The timer can be told to start, but not how long the period lasts, so its remaining time stays at zero and it goes straight to the ended state. Even with a length, the count would stand still while the app is paused or the object is disabled, and would be lost when the game closes.

We want to start a period of a given number of seconds and have it run in real time through pauses, screen changes and restarts. Time awarded during a running period should extend it. Existing ways of starting the timer must keep working.

The countdown rests on one number, Difference, a private float with no initial value. The coroutine compares it with zero, formats it and decrements it, and nothing ever gives it a positive value. OnInfiteTimeStart takes no argument and only stops and starts the coroutine. So today a start request finds Difference at 0, skips the loop, writes "ended" under InfinteEnergyTimerState and shows the ordinary lives UI. The countdown code is there, but no period can reach it.

The smallest fix is a method that assigns Difference and restarts the coroutine. That makes the readout move, but it keeps a second weakness: the decrement counts passes of the loop, not elapsed time. CallFromPause stops the coroutine when the app is paused and starts it again on resume, and Difference does not change in between. A period of an hour would then last an hour of the app being in the foreground, however long that takes.

The other approach the code suggests is to note the time on pause and subtract the gap on resume. I would need the same bookkeeping in OnDisable and OnEnable, and again across a process restart, with three chances to miss a transition. Storing the moment the period ends avoids all of that. The remaining seconds become that moment minus the current time, and it does not matter why the coroutine was not running.

So the end goes into PlayerPrefs as UTC ticks under a new key, and Difference becomes a value derived from it. UTC matters because a time zone change or a daylight saving switch must not stretch or cut the period. Ticks go in as a string because PlayerPrefs has no long type, and a float would lose far too much precision at that magnitude. The existing state key and its "ended" value stay as they are, since other code probably reads them.

I read the saved end on each pass instead of keeping a copy in a field. There may well be more than one of these timers, for example on different screens, and a cached end would go stale when another one extends the period. The stale timer would then reach its own zero early and clear the saved end for everybody. One string read and parse about once a second costs nothing worth avoiding.

The length arrives through a new public method, StartInfinitePeriod, and OnInfiteTimeStart keeps its name and its empty parameter list. I prefer a separate name to an overload because the existing method may be wired up by name in a scene, where two methods with the same name are an avoidable ambiguity. Callers of OnInfiteTimeStart get a restart, as now, and that restart also picks up any saved period. With nothing saved, it still ends in the normal lives UI.

If a period is already running, the new seconds are added to its end. Replacing it would let a short award cut a long one down, which no player would expect. If the saved end has passed or does not exist, counting begins from now. A length of zero or less is ignored, so a bad value cannot shorten a running period.

Take StartInfinitePeriod(90), followed by a 60 second pause straight away. If Difference were simply set to 90 with the present loop, the resumed coroutine would still hold 90, wait a second and show 00:01:30. With a saved end, the resumed coroutine computes about 30 seconds and shows 00:00:30 at once. If the pause lasts 100 seconds, the remainder is about minus 10, the loop is skipped and the ended branch runs on resume.

The present loop also waits before it first writes the text, so the label would hold whatever it last contained for a full second after being switched on. I want the text written first and the wait after it. I round the remaining seconds up for display: a 90061 second period has a few milliseconds less than that left when it is first read, and rounding down would show 25:01:00 where 25:01:01 is right. It also means the readout never sits at 00:00:00 while time is still left.

A fixed one second wait does not suit a clock-based value. Each wait overshoots by part of a frame, and eventually the display would skip a second. Instead the loop waits until the shown number is due to change: with 29.4 seconds left it shows 30 and waits about 0.4, then shows 29 and waits about 1. On the last pass that is exactly the time remaining, so the period ends on time. WaitForSeconds follows the game's time scale, so the label can freeze if the game sets the scale to zero, but the next pass reads the real remainder.

The coroutine now has more ways to be started, so every start should stop any earlier copy first. OnInfiteTimeStart and OnLocaleChanged already do this, while OnEnable and the resume branch only start. A period begun while the app is marked as paused would start one copy, and the resume would start another beside it. I put the stop and start pair in one helper and use it at all four places and in the new method.

StartInfinitePeriod can also be called while the object is inactive, for instance when an award is given on another screen. Unity refuses to start a coroutine there and logs an error, so the method saves the end and restarts only when the object is active in the hierarchy. OnEnable starts the coroutine later and finds the period. The method also calls PlayerPrefs.Save at once, because an award should survive the app being killed before Unity writes the preferences itself.

When the count runs out, the saved end is deleted next to the "ended" write, so a finished period leaves nothing behind. The parse has to be defensive too: a missing or unreadable value, or ticks outside the range DateTime accepts, counts as no period, because an exception there would kill the coroutine and leave the UI stuck as it was. The count follows the device clock, so a clock correction moves the remainder with it. I accept that for a timer that has to work offline. What I still need to check is where the running state is recorded. This component only ever writes "ended", so the code that grants the award probably writes the other value, and I leave that to it.

Tests should pin down a 90 second period that shows 00:01:30 immediately, the same period read after 60 seconds disabled and after 60 seconds paused, and a reload that continues from the saved end. They should also cover a second award of 30 seconds extending a running 90 to about 120, a length of 0 or minus 5 changing nothing, an unparseable saved value ending in the normal UI, and a start while inactive followed by enabling. Finally, OnInfiteTimeStart with nothing saved should still write "ended" and show the lives count.

@@ -1,8 +1,11 @@
 /*
- * Counts down an infinite-lives period in a coroutine. While Difference is positive it swaps the
- * normal lives UI for a timer readout, and when the count is used up it restores that UI and
- * records the state as ended. The coroutine is restarted on enable, on a locale change and by
- * OnInfiteTimeStart. It is stopped on disable and while the app is paused or unfocused.
+ * Counts down an infinite-lives period in a coroutine. StartInfinitePeriod saves the moment the
+ * period ends, and Difference is always worked out from that moment, so the period keeps running
+ * while the app is paused, the object is disabled or the game is closed. While Difference is
+ * positive the normal lives UI is swapped for a timer readout, and when the time is used up that
+ * UI is restored and the state is recorded as ended. The coroutine is restarted on enable, on
+ * resume, on a locale change, by OnInfiteTimeStart and by StartInfinitePeriod. It is stopped on
+ * disable and while the app is paused or unfocused.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,16 @@
 	public GameObject PlusBtn;
 	public GameObject FullText;
 
+	/// <summary>
+	/// PlayerPrefs key for the end of the current period, saved as UTC ticks. The key is absent
+	/// when no period is running.
+	/// </summary>
+	const string EndTimeKey = "InfinteEnergyEndTime";
+
+	/// <summary>
+	/// Seconds left in the period, zero or below when there is none. Only RefreshDifference
+	/// sets it.
+	/// </summary>
 	float Difference;
 	/// <summary>
 	/// Shared by the focus and pause callbacks so each pause or resume transition stops or starts
@@ -30,21 +43,73 @@
 	bool PauseCalled=false;
 	void OnEnable()
 	{
-		StartCoroutine("StartTimer");
+		RestartTimer();
 		LocaleManager.OnLocaleChangedEvent += OnLocaleChanged;
 	}
 
 	public void OnInfiteTimeStart()
 	{
-		// Stopping first keeps two copies of the coroutine from counting down together.
+		RestartTimer();
+	}
+
+	/// <summary>
+	/// Starts an infinite-lives countdown of the given number of seconds. If a period is still
+	/// running, the seconds are added to its end. A length of zero or less is ignored.
+	/// </summary>
+	public void StartInfinitePeriod(float seconds)
+	{
+		if(seconds <= 0)
+		{
+			return;
+		}
+
+		DateTime now = DateTime.UtcNow;
+		DateTime end = LoadEndTime();
+		if(end < now)
+		{
+			end = now;
+		}
+		PlayerPrefs.SetString(EndTimeKey, end.AddSeconds(seconds).Ticks.ToString());
+		PlayerPrefs.Save();
+
+		// An inactive object cannot run coroutines. OnEnable picks the saved period up later.
+		if(gameObject.activeInHierarchy)
+		{
+			RestartTimer();
+		}
+	}
+
+	void OnLocaleChanged(Locale obj)
+	{
+		RestartTimer();
+	}
+
+	void RestartTimer()
+	{
+		// Stopping first keeps two copies of the coroutine from running together.
 		StopCoroutine("StartTimer");
 		StartCoroutine("StartTimer");
 	}
 
-	void OnLocaleChanged(Locale obj)
-	{
-		StopCoroutine ("StartTimer");
-		StartCoroutine ("StartTimer");
+	void RefreshDifference()
+	{
+		// The saved end is read every time, so an extension made by another timer is seen too.
+		Difference = (float)(LoadEndTime() - DateTime.UtcNow).TotalSeconds;
+	}
+
+	/// <summary>
+	/// Returns the saved end of the period, or DateTime.MinValue if none is saved or the saved
+	/// value is not a valid date.
+	/// </summary>
+	DateTime LoadEndTime()
+	{
+		long ticks;
+		if(long.TryParse(PlayerPrefs.GetString(EndTimeKey), out ticks)
+			&& ticks > 0 && ticks <= DateTime.MaxValue.Ticks)
+		{
+			return new DateTime(ticks, DateTimeKind.Utc);
+		}
+		return DateTime.MinValue;
 	}
 
 	void OnDisable()
@@ -97,12 +162,14 @@
 		if(IsPaused){
 			StopCoroutine("StartTimer");
 		}else{
-			StartCoroutine("StartTimer");
+			// A period started during the pause may already have a coroutine of its own.
+			RestartTimer();
 		}
 	}
 	
 	IEnumerator StartTimer()
 	{
+		RefreshDifference();
 		if (Difference > 0) 
 		{
 			LivesCount.gameObject.SetActive(false);
@@ -114,17 +181,21 @@
 			Timerbar.gameObject.SetActive (true);
 
 			while (Difference > 0) {
-				yield return new WaitForSeconds (1.0f);
+				// Rounded up, so a new period shows its full length and the readout never stands at
+				// zero while time is left.
+				int shownSeconds = Mathf.CeilToInt (Difference);
 				// Days are folded into hours, so 90061 seconds (1 day, 1 h, 1 min, 1 s) shows as
 				// "25:01:01".
-				TimeSpan t = TimeSpan.FromSeconds(Difference);
+				TimeSpan t = TimeSpan.FromSeconds(shownSeconds);
 				
 				// Format as you want, the timespan structure contains all components (days, hours, minutes, secs, ms).
 				InfinteLifeTime.text= string.Format("{0:D2}:{1:D2}:{2:D2}", 
 			              t.Hours +( t.Days*24), 
 			              t.Minutes, 
 			              t.Seconds);
-				Difference--;
+				// Wait only until the shown second is due to change, so no second is skipped.
+				yield return new WaitForSeconds (Difference - (shownSeconds - 1));
+				RefreshDifference();
 			}
 		} 
 		// Also reached at once when Difference starts at zero or below, so the normal lives UI is
@@ -132,6 +203,7 @@
 		if(Difference <= 0)
 		{
 			PlayerPrefs.SetString("InfinteEnergyTimerState","ended");
+			PlayerPrefs.DeleteKey(EndTimeKey);
 			InfinteLifeTime.gameObject.SetActive(false);
 			InfinteIcon.gameObject.SetActive(false);
 			Timerbar.gameObject.SetActive(false);
